The comparer for WM_TSSB_YTS_CK records can only order by one column, and only in the ascending direction. Records that share a value in that column come out as ties, so a sorted list has no defined order among them, and a newest-first or highest-first listing needs extra work in the calling code. Callers should be able to choose the direction of the main column and name further columns, each with its own direction, to settle ties. Equality and hash codes must follow the same set of columns. A comparer set up as today must behave exactly as it does now.

The comparer holds a single column, _whichComparison, which starts at id. Equals, GetHashCode and Compare each pass WhichComparison to the matching ColumnComparison helper and return whatever comes back. That is the whole of its ordering rule: one column, in the one direction the helper gives.

Two gaps follow from that. The first is direction. Nothing on the comparer lets a caller ask for high to low, so the caller has to reverse a list after sorting or wrap the comparer in another one. The second is ties. Once the chosen column holds the same value in two records, Compare has nothing else to consult and reports zero. List sorting in the standard library is not stable, so the order of such records is then left to the sort algorithm.

Both gaps belong in this class, because it already owns the choice of column. A separate wrapper that reverses or chains comparers could supply the ordering, but it would leave Equals and GetHashCode behind. Those two are public here and go by the same column as Compare, and a chained ordering that disagreed with them would be an easy trap. Keeping the column list inside the comparer lets all three methods read from one place.

I keep WhichComparison as the leading column instead of replacing it with a general list. It is a public settable property, and code that sets it expects to switch the column being compared. Turning it into the first element of a list would raise the question of what the setter does when the list is empty or longer than one. With a distinct leading column the answer is simple: the setter changes that column and nothing else, so the direction and any tie-breaking columns stay in place. That is worth saying in its summary, since a caller who reuses a comparer could otherwise be surprised.

For direction, a boolean Descending property that starts out false is enough, with a constructor that takes the column and the flag together. The tie-breaking columns arrive through a ThenBy method that takes a column and its direction and returns the comparer, so a full ordering can be written in one expression. Each column needs its own flag, because a listing by one column ascending and another descending is an ordinary request. A single flag that reversed the whole result could not express it.

The tie-breakers are kept in a list of pairs of column and flag. KeyValuePair already does that job, and the namespace it lives in is the one IComparer comes from, so no new type or import is called for. The order of the list matters to Compare, which consults the columns in the order given and stops at the first one that tells the records apart.

Descending order can be produced either by negating the helper's result or by swapping the two records. I prefer the swap. A comparison is free to return any negative number, and negating the smallest int yields the same negative number again, which would leave that pair in the wrong order. Swapping the arguments asks the helper the opposite question and needs no assumption about the size of its answer. It also means that whatever placement the helper gives to missing values is mirrored in a descending column, which is the usual reading of a reversed sort.

Take two records with id "1" and "2" and a comparer left at its default. Today Compare returns the helper's answer for "1" against "2", which is presumably negative, and there is no setting that turns it round. Afterwards the same default comparer still makes that one call with the same arguments and returns the same number. With Descending set to true it asks about "2" against "1" instead, so the result is presumably positive and "2" sorts first.

Now take two records that both have ckfph "a" and carry the ids "1" and "2", compared by the column for ckfph, assuming the enumeration has a member for it. Today Compare should return zero and Equals true, because that column is all they look at. With id given as a descending tie-breaker, the leading column still yields zero, the id column is then consulted with the records swapped, and the result should be positive. Equals should return false, since the ids differ.

Equality has to take in every column but ignore direction. Two records are equal when each column in use is equal, whichever way it sorts. If Equals looked only at the leading column, it would call records equal that Compare puts in a definite order. So it checks the leading column first, then each tie-breaker, and gives up at the first difference.

The hash code must follow the same set. With no tie-breakers it stays exactly the helper's hash of the leading column, so a default comparer hands out the numbers it does today. Each further column is folded in by multiplying by 31 and adding, inside an unchecked expression so that a build with overflow checking does not throw. Records equal in every column then get equal hashes, provided the helper's Hash agrees with its Equal, which the present code already relies on.

A few edge cases need no special handling. Naming the same column twice, or repeating the leading column as a tie-breaker, is harmless: by the time the repeat is reached that column has already tied, so it should tie again in either direction. Null records are passed to the helper just as now, and I add no rule of my own for them. If it reports zero for two nulls, the tie-breakers will be asked about the same pair, and it still has to be checked that this is as safe as the first call.

The comparer is changeable, as it already is through WhichComparison. Altering its columns while a sort is running would be a mistake both before and after. ThenBy changes the comparer it is called on and returns that same object, and its summary should say so, or a reader may take it for a method that builds a new one. The record and its event arguments, which the rest of the program constructs directly, need nothing from this, so I leave them alone.

Tests should pin down the compatible part first: a default comparer and one built from a column alone return the same Compare, Equals and GetHashCode results as the helper does. Next come the sign reversal with Descending, a tie settled by a second column in each direction, and a leading difference that wins even when the second column points the other way. One more should confirm that records matching in all columns are equal with equal hashes, and that a difference in a tie-breaker alone makes them unequal. A last one should set WhichComparison after ThenBy and check that the tie-breaker still applies.

@@ -1,7 +1,8 @@
 /*
  * Defines the checked record type for the 'WM_TSSB_YTS_CK' table, along with its event arguments
  * and a comparer. The record reports IsChecked as last assigned. The event arguments pair a column
- * with an optional value. The comparer goes by the value of the column it is set to.
+ * with an optional value. The comparer goes by the value of its leading column, in either
+ * direction, and then by any further columns that were given to break ties.
  */
 using System;
 using System.Collections;
@@ -89,13 +90,27 @@
 	#endregion
 
 	#region Entity comparer
+	/// <summary>
+	/// Compares records by a leading column, then by any tie-breaking columns in the order
+	/// they were given. Each column has its own direction.
+	/// </summary>
 	public class WM_TSSB_YTS_CKComparer : IComparer<WM_TSSB_YTS_CK>
 	{
 		/// <summary>
-		/// Defaults to the id column; Equals, GetHashCode and Compare go by its value.
+		/// Leading column, id by default; Equals, GetHashCode and Compare go by its value first.
 		/// </summary>
 		private WM_TSSB_YTS_CKColumn _whichComparison = WM_TSSB_YTS_CKColumn.id;
 
+		/// <summary>
+		/// True when the leading column sorts from high to low.
+		/// </summary>
+		private bool _descending = false;
+
+		/// <summary>
+		/// Columns that settle ties, each paired with true when it sorts from high to low.
+		/// </summary>
+		private readonly List<KeyValuePair<WM_TSSB_YTS_CKColumn, bool>> _tieBreakers = new List<KeyValuePair<WM_TSSB_YTS_CKColumn, bool>>();
+
 		public WM_TSSB_YTS_CKComparer()
 		{
 		}
@@ -105,24 +120,72 @@
 			_whichComparison = column;
 		}
 
+		public WM_TSSB_YTS_CKComparer(WM_TSSB_YTS_CKColumn column, bool descending)
+		{
+			_whichComparison = column;
+			_descending = descending;
+		}
+
 		public bool Equals(WM_TSSB_YTS_CK a, WM_TSSB_YTS_CK b)
 		{
-			return ColumnComparison.Equal(a, b, WhichComparison);
+			if (!ColumnComparison.Equal(a, b, WhichComparison))
+			{
+				return false;
+			}
+
+			// Direction plays no part in equality.
+			foreach (KeyValuePair<WM_TSSB_YTS_CKColumn, bool> tieBreaker in _tieBreakers)
+			{
+				if (!ColumnComparison.Equal(a, b, tieBreaker.Key))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public int GetHashCode(WM_TSSB_YTS_CK entity)
 		{
-			return ColumnComparison.Hash(entity, WhichComparison);
-		}
-
-		/// <summary>
-		/// Orders the two records by the chosen column's value.
+			int hash = ColumnComparison.Hash(entity, WhichComparison);
+			foreach (KeyValuePair<WM_TSSB_YTS_CKColumn, bool> tieBreaker in _tieBreakers)
+			{
+				hash = unchecked(hash * 31 + ColumnComparison.Hash(entity, tieBreaker.Key));
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Orders the two records by the leading column, then by the first tie-breaker that differs.
 		/// </summary>
 		public int Compare(WM_TSSB_YTS_CK a, WM_TSSB_YTS_CK b)
 		{
-			return ColumnComparison.Compare(a, b, WhichComparison);
-		}
-
+			int result = CompareColumn(a, b, WhichComparison, Descending);
+			for (int i = 0; result == 0 && i < _tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, _tieBreakers[i].Key, _tieBreakers[i].Value);
+			}
+			return result;
+		}
+
+		private static int CompareColumn(WM_TSSB_YTS_CK a, WM_TSSB_YTS_CK b, WM_TSSB_YTS_CKColumn column, bool descending)
+		{
+			// Swaps the records instead of negating, as int.MinValue has no positive counterpart.
+			return descending ? ColumnComparison.Compare(b, a, column) : ColumnComparison.Compare(a, b, column);
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the columns before it.
+		/// Changes this comparer and returns it, so that calls can be chained.
+		/// </summary>
+		public WM_TSSB_YTS_CKComparer ThenBy(WM_TSSB_YTS_CKColumn column, bool descending)
+		{
+			_tieBreakers.Add(new KeyValuePair<WM_TSSB_YTS_CKColumn, bool>(column, descending));
+			return this;
+		}
+
+		/// <summary>
+		/// The leading column. Setting it keeps the direction and the tie-breaking columns.
+		/// </summary>
 		public WM_TSSB_YTS_CKColumn WhichComparison
 		{
 			get
@@ -132,6 +195,21 @@
 			set
 			{
 				_whichComparison = value;
+			}
+		}
+
+		/// <summary>
+		/// True to sort the leading column from high to low; tie-breakers keep their own direction.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return _descending;
+			}
+			set
+			{
+				_descending = value;
 			}
 		}
 	}
